The mare summary throws away what it knows about starts. The label gives wins alone, so one win from two runs reads the same as one from forty. Winless runs outside JRA vanish once she has also run in JRA. A known mare with overseas wins but no counted starts is labelled and banded 未出走, which is wrong.

The label should give starts with results, like 中央12戦3勝・地方海外5戦（地方1勝） or 中央3戦未勝利. If the non-JRA start count cannot cover those wins, show the wins alone. Any non-JRA win must rule out 未出走 in both label and band. Unknown records stay as they are.

The record carries start counts for JRA and for everything else, but ToS uses them only as switches. JraRaces decides whether a 中央 part appears, and OtherRaces matters only in the 未出走 check. No number of starts ever reaches the reader. For a broodmare that is half the story, because a win count means little without knowing how many attempts it took.

The loss is worst outside JRA. The parts for 地方 and 海外 are added only when there is a win there, so winless runs leave no trace as soon as there is a 中央 part. Take JraRaces 12, JraWins 3, OtherRaces 5 and no other wins. Today the label is 中央3勝, and five races have disappeared. If she ran only outside JRA and never won, the list is empty and the fallback 未勝利 appears, which says neither where nor how often she ran.

The second problem is the 未出走 check itself. Both ToS and Band test JraRaces == 0 && OtherRaces == 0 and return before any win is examined. With both counts at zero and KaigaiWins at 2, the label is 未出走 and the band is ("未出走", 0), even though the same object records two wins. This is not merely theoretical: KettoService has a path that sets OtherRaces from others.Count and KaigaiWins from YouchiWins(), so the two numbers need not agree. Whether others ever includes overseas runs still has to be checked there.

So I want one answer to the question of whether she has run, used by both methods. A private HasRun that is true for any JRA start, any other start or any win outside JRA does that. I leave JraWins out of it: in the KettoService code that reads ChakuJra, starts and wins come from the same tally, so I see no reason to expect a JRA win without a JRA start. Sharing the test also stops the label and the band from drifting apart, which two copied conditions invite.

For the label, the JRA part is simple. It becomes 中央, then the starts, then either the wins or 未勝利. The same twelve-start mare gives 中央12戦3勝, and three starts without a win give 中央3戦未勝利. I keep the word 未勝利 rather than writing 0勝, because the label and the band already use it and readers know it.

The other part needs more care, because OtherRaces is one combined count while the wins are split into ChihouWins and KaigaiWins. Writing 地方5戦1勝 would claim that all five runs were local, which the record does not know. I therefore put the combined count under 地方海外 and list the wins by place in brackets, as in 地方海外5戦（地方1勝・海外1勝）. The brackets also keep the inner ・ from being read as the separator between the main parts. Without wins it reads 地方海外5戦未勝利.

Splitting OtherRaces into two fields would allow a neater label, but it would have to be filled by the service, and the totals path there derives a single remainder from ChakuSougou minus the JRA starts. Nothing in that subtraction says which starts were local. Keeping the field as it is and being honest about what it means is the better choice, and it leaves every assignment in the service valid.

The combined count can also be too small for the wins. With OtherRaces 0 and KaigaiWins 2, printing 地方海外0戦（海外2勝） would be absurd, and OtherRaces 1 with the same wins is no better. So the count is shown only when it is above zero and at least as large as the wins outside JRA. Otherwise the label falls back to the wins by place, exactly the 地方 and 海外 wording used today. The zero-start mare then reads 海外2勝. This cannot catch a count that is large enough by accident while omitting overseas runs, and I accept that because the record holds nothing to detect it with.

In Band, the ladder of JRA wins keeps its thresholds, labels and order numbers. Only the entry check changes, plus the last arm using the shared sum of wins outside JRA. The mare with KaigaiWins 2 and no starts now passes the check, finds no JRA wins and lands in ("地方・海外で勝利", 2). A mare with no starts and no wins anywhere still gets ("未出走", 0). The branch for records that are not Known stays ahead of all this, so imported mares keep their 輸入 band.

Once HasRun is true, ToS always has at least one part. JRA starts add the first one, and either other starts or other wins add the second. The old 未勝利 fallback for an empty list therefore has no case left to serve, and the join alone is enough. When there is nothing outside JRA, the helper returns an empty string, and ToS must skip it so that no trailing ・ appears.

The visible cost is width. FormKettoTable reads node.MareRecord ?? "", which is probably this label, and the longest form is noticeably longer than before. The column width there is worth a look. I do not think a second, longer label beside the old one is better, since the short one would still hide the starts and still be the one people see. The comments on Known and at the top need to follow as well, because zero starts alone no longer means that she did not run.

Tests should pin the exact strings for JRA only with and without wins, other only without wins, and both with wins split by place. They should also cover OtherRaces equal to the wins, one below them, and zero. For the zero case I would assert label and band together, since agreement between the two is the point. A mare with every number at zero must remain 未出走 with order 0, and an unknown record must give the same text and band as today, whatever its counts hold.

@@ -1,8 +1,9 @@
 /*
  * Holds the start and win counts of a broodmare's racing career. It turns them into a short label
- * (ToS) and into a grouping band with a sort order (Band). Both methods check Known first. When
- * the record is not known, they fall back to the import origin. When it is known, a mare with no
- * starts at all is reported apart from one that ran without winning.
+ * of starts and results (ToS) and into a grouping band with a sort order (Band). Both methods check
+ * Known first. When the record is not known, they fall back to the import origin. When it is known,
+ * a mare that never ran is reported apart from one that ran without winning. A win outside JRA
+ * counts as having run, even when no start was counted for it.
  */
 using System.Globalization;
 
@@ -22,12 +23,22 @@
 
     /// <summary>
     /// Wins outside JRA are split into local and overseas, while OtherRaces holds one combined
-    /// start count for both.
+    /// start count for both. That count can come from a different source than the wins, so it may
+    /// be smaller than their sum.
     /// </summary>
     public int ChihouWins;
     public int KaigaiWins;
 
-    /// <summary>内容が取れていて、上の数は成績として意味がある（出走数が 0 は「走っていない」であって「知らない」とは違う）。</summary>
+    /// <summary>中央以外の勝数の合計。</summary>
+    private int OtherWins => ChihouWins + KaigaiWins;
+
+    /// <summary>一度でも走ったか。出走数が取れていなくても、中央以外の勝ちがあれば走っている。</summary>
+    private bool HasRun => JraRaces > 0 || OtherRaces > 0 || OtherWins > 0;
+
+    /// <summary>中央以外の出走数を表示してよいか（勝数より少ない出走数は数え漏れなので見せない）。</summary>
+    private bool OtherRacesUsable => OtherRaces > 0 && OtherRaces >= OtherWins;
+
+    /// <summary>内容が取れていて、上の数は成績として意味がある（出走数も勝数も 0 は「走っていない」であって「知らない」とは違う）。</summary>
     public bool Known;
 
     /// <summary>成績の短い表示。</summary>
@@ -39,26 +50,23 @@
             // code missing from Countries. A domestic mare shows nothing.
             return ImportSanchi == "" ? "" : (Countries.TryGetValue(ImportSanchi, out string? c) ? c : "外国") + "産";
         }
-        if (JraRaces == 0 && OtherRaces == 0)
+        if (!HasRun)
         {
             return "未出走";
         }
         var parts = new List<string>();
         if (JraRaces > 0)
         {
-            // For example, 2 JRA wins and 1 local win give 中央2勝・地方1勝.
-            parts.Add(JraWins > 0 ? "中央" + Wins(JraWins) : "中央未勝利");
+            // For example, 12 starts with 3 wins give 中央12戦3勝, and 3 without a win 中央3戦未勝利.
+            parts.Add("中央" + Starts(JraRaces) + (JraWins > 0 ? Wins(JraWins) : "未勝利"));
         }
-        if (ChihouWins > 0)
+        string other = OtherPart();
+        if (other != "")
         {
-            parts.Add("地方" + Wins(ChihouWins));
+            parts.Add(other);
         }
-        if (KaigaiWins > 0)
-        {
-            parts.Add("海外" + Wins(KaigaiWins));
-        }
-        // The list is empty only when the mare ran solely outside JRA and won nowhere.
-        return parts.Count > 0 ? string.Join("・", parts) : "未勝利";
+        // HasRun guarantees at least one part here.
+        return string.Join("・", parts);
     }
 
     /// <summary>集計用の帯（見出しと並び順）。</summary>
@@ -70,7 +78,7 @@
             // Unknown domestic mares get no band.
             return ImportSanchi == "" ? null : ("輸入", 7);
         }
-        if (JraRaces == 0 && OtherRaces == 0)
+        if (!HasRun)
         {
             return ("未出走", 0);
         }
@@ -81,7 +89,7 @@
             >= 4 => ("中央4勝以上", 5),
             >= 2 => ("中央2〜3勝", 4),
             1 => ("中央1勝", 3),
-            _ => ChihouWins + KaigaiWins > 0 ? ("地方・海外で勝利", 2) : ("未勝利", 1),
+            _ => OtherWins > 0 ? ("地方・海外で勝利", 2) : ("未勝利", 1),
         };
     }
 
@@ -96,6 +104,30 @@
         && !sanchi.EndsWith('道')
         && !sanchi.EndsWith('都')
         && !sanchi.EndsWith('府');
+
+    /// <summary>中央以外の成績の表示。出走も勝ちもなければ空。</summary>
+    private string OtherPart()
+    {
+        var wins = new List<string>();
+        if (ChihouWins > 0)
+        {
+            wins.Add("地方" + Wins(ChihouWins));
+        }
+        if (KaigaiWins > 0)
+        {
+            wins.Add("海外" + Wins(KaigaiWins));
+        }
+        string winText = string.Join("・", wins);
+        if (!OtherRacesUsable)
+        {
+            return winText;
+        }
+        // The starts are known only as one sum, so just the wins are told apart by place:
+        // 5 starts with 1 local win give 地方海外5戦（地方1勝）.
+        return "地方海外" + Starts(OtherRaces) + (winText == "" ? "未勝利" : "（" + winText + "）");
+    }
+
+    private static string Starts(int n) => n.ToString(CultureInfo.InvariantCulture) + "戦";
 
     private static string Wins(int n) => n.ToString(CultureInfo.InvariantCulture) + "勝";
 
